Closed cables carry a number bubble or label at both ends, but only the start label is kept on the cable object. The end label is looked up, at the end grip when the cable has bubble info or near the last vertex when it has not, and then thrown away. Callers cannot check that both ends agree or show the far-end label. When the last vertex of a closed cable is missing, the scan also stops: that cable and every later polyline are silently dropped. The end number should be available next to the start number. A missing end point should only mean no end number.

Today `GetCablesFromDrawingUnChecked` handles a "ClosedCable" polyline in one of two ways, depending on whether `GetWCDB_REF_4` returned text. With bubble info it builds a `DrawCableInfo` and calls `DrawCableFunctions.GetCableBubbleTexts` twice, once for `GripsToInclude.StartGrip` and once for `GripsToInclude.EndGrip`. Only the start result is copied into `CableNumber`. The end result is cast into `txtBubble2` and never used. Without bubble info, the method builds a small crossing window around the first and last vertex and filters the hits down to `vdText`. Again only the start text reaches `CableNumber`. The end text lands in `dbText` and is dropped.

The lookup work for the far end is therefore already done, and only the storage is missing. `CableObject` has one `CableNumber` slot, so the end label has nowhere to go. That is the root of the gap. A caller that wants to check that both labels of a cable agree, or print "from C-7 to C-8", has to repeat the whole geometric search itself.

The second problem sits in the same block. When `pt2` (the last vertex) is null, the code runs a `break`, and the comment above it explains what that does. The `break` leaves the `for` loop over `cmpSelection`, not just the branch. The current cable is never passed to `cables.AddItem`, and no later polyline is looked at. A missing end point is exactly the case where there is no end number to read. Once the end number becomes a real result, it makes no sense for that case to end the whole scan. So the end number and the missing end point are one concern, and I am treating them together.

I add an `EndCableNumber` property to `CableObject`, backed by a plain field like its neighbours. `CableNumber` keeps its meaning: the label at the start. Existing callers that read `CableNumber`, such as the test expecting "C-101" for a bubble cable and "C-7" for a loose one, get the same values. The Cables-list example only reads the ports, so it is unaffected. `CreateCableObjectFromSD` still leaves both numbers for the caller to set, and its summary now says so.

For the search itself, I considered adding a second copy of the existing code that writes into a new variable. That would double an already long branch, with its repeated selector setup, and keep both the discarded `txtBubble2` and the `break`. Instead, the existing logic moves into two private helpers. `GetBubbleCableNumber` takes the document, polyline, `DrawCableInfo` and a `GripsToInclude` value. It returns the text of the first selected item if that item is a `vdText`, otherwise null, which is exactly the rule the start-grip code applies today. `GetTextNearPoint` takes the document and a point. It returns null for a null point. Otherwise it builds the same window, from x − 0.5 to x + 0.5 and from y to y + 0.5, around that point, runs the crossing-window select on "My_text_selector", filters to `vdText`, and returns the first text's string or null. Both ends then share one code path.

One thing the old branch did as a side effect was switch the shared `FilterObject` from polylines to text and leave it that way for the rest of the call. The old comment admits this. In the helper I build a local text filter instead. That changes nothing observable: `cmpSelection.FilterSelect(FilterObject)` has already run before the loop starts, and `FilterObject` is used for nothing else afterwards. It does remove a coupling between iterations that made the code harder to reason about, and the comment that describes it goes away with it.

The "My_text_selector" named selection is still looked up with `FindName` and added only if it is missing, so repeated calls add no duplicates. It is still emptied before each search. Because the start search runs first and the end search second, the selection is left holding the end-point hits, as it does today whenever the last vertex exists. The one small difference: when a point is null, the helper returns before touching the selection, whereas the old code emptied it before checking `pt1`. If both vertices were null, the old code emptied the selection and then broke out. The new code leaves it as it was and carries on. Nothing in this method reads the selection after the search, so I consider that harmless.

In the main loop I add a local `EndCableNumber` next to `CableNumber`. It is reset to null together with `CableNumber` at the top of each polyline, so a label from the previous closed cable cannot leak into the next one. The unused `cableBubbleSelection` local goes away because the bubble selection now lives inside its helper. In the "cable" branch both numbers stay null: I assign `EndCableNumber` next to the existing `CableNumber` assignment and adjust the comment. That way the property is explicitly set on every object the method produces, not just left at its default.

As an example, take a closed cable without DB_REF_4 text whose first vertex is at (10, 20) and last vertex at (40, 20). A text "C-7" crosses the window from (9.5, 20) to (10.5, 20.5), and a text "C-8" crosses the window from (39.5, 20) to (40.5, 20.5). Today the resulting object has `CableNumber` "C-7", and "C-8" is found and discarded. With the change it has `CableNumber` "C-7" and `EndCableNumber` "C-8". The same cable with DB_REF_4 text takes the two values from the start and end grip bubbles instead. If the end-grip selection's first item is not a `vdText`, `EndCableNumber` is null, by the same rule that applies at the start.

Second example: a drawing with three closed cables where the second one's last vertex is null. Today the first cable is added, the second is dropped at the `break`, and the third is never looked at, so the collection holds one cable. With the change, the second cable is added with its start number, if any, and `EndCableNumber` null. The third is processed normally, so the collection holds three. That is the caller-visible change besides the new property, and the task states it.

Edge cases I checked: a null `pt1` with a present `pt2` still gives a null start number and now also an end number. A polyline with a single vertex has the same point as first and last vertex, so both numbers come from the same window and are equal, which is what the data says. The "cable" branch is untouched apart from the number assignment. Its `nd` bound check, the `XPropDelim` filtering and the port lookups stay as they are.

The comments need to follow the code. The file header and the method summary now mention that closed cables are numbered from text at both ends. The comment over the bubble/nearby branch names both grips. The `break` comment and the "not stored on the cable" comment disappear along with the behaviour they described. The window-geometry explanation moves into the nearby-text helper, unchanged in substance.

A test should pin down four things. A closed cable with bubble info yields the end-grip text in `EndCableNumber` while `CableNumber` stays "C-101". A loose closed cable yields a nearby-text end label while `CableNumber` stays "C-7". A "cable" polyline leaves both numbers null. A closed cable with a null last vertex no longer stops the scan: it is still returned with a null end number, and a following polyline is also returned. `CreateCableObjectFromSD(null, null, null)` should leave `EndCableNumber` null, just as it leaves `CableNumber` null.

@@ -4,7 +4,8 @@
  * attribute tags that type uses through SafeGetAttributeValueFromTagString, which turns a failed
  * read into an empty string. GetCablesFromDrawingUnChecked walks the polylines of the Model layout
  * and resolves the ports at their end points through GetSrcDest, which is handed this Utilities
- * instance. It wraps each pair of ports in a CableObject through CreateCableObjectFromSD, while
+ * instance. Closed cables are numbered from the bubble or nearby text at both of their ends.
+ * It wraps each pair of ports in a CableObject through CreateCableObjectFromSD, while
  * CreateCableFromSD builds a flat Cables record from two ports. The named selections "My_Selector"
  * and "My_text_selector" stay in the document and are reused by later calls.
  */
@@ -237,7 +238,7 @@
         /// Collects cable objects from the polylines of the Model layout. A "cable" polyline yields
         /// one object for each XProperty that holds a valid vertex index pair. A "ClosedCable"
         /// polyline yields one object from its first and last vertex, numbered from text found near
-        /// its start.
+        /// its start and near its end.
         /// </summary>
         public CableObjects GetCablesFromDrawingUnChecked(vdDocument VD)
         {
@@ -254,8 +255,8 @@
             vdFilterObject FilterObject = new vdFilterObject();
 
             vdLayout currentlayout = new vdLayout();
-            vdSelection cableBubbleSelection = null;
             string CableNumber = null;
+            string EndCableNumber = null;
             string cableInfoText = null;
             DrawCableInfo dci = null;
 
@@ -283,8 +284,9 @@
             {
                 if (cmpSelection[i].Deleted == false)
                 {
-                    // Each polyline starts with no cable number of its own.
+                    // Each polyline starts with no cable numbers of its own.
                     CableNumber = null;
+                    EndCableNumber = null;
 
                     // Polylines without an entity type in their extended data are skipped
                     // entirely.
@@ -339,8 +341,9 @@
                                         cableobject = CreateCableObjectFromSD(SRCPdi, DestPdi, tempPL);
                                         cables.AddItem(cableobject);
 
-                                        // A cable polyline reads no number, so this is null.
+                                        // A cable polyline reads no numbers, so both are null.
                                         cableobject.CableNumber = CableNumber;
+                                        cableobject.EndCableNumber = EndCableNumber;
 
                                     }
 
@@ -374,143 +377,37 @@
 
 
                             // A non-empty DB_REF_4 value is parsed into DrawCableInfo, and the
-                            // cable number is taken from the bubble text at the start grip.
-                            // Without it, text is searched near the polyline's end points instead.
+                            // cable numbers are taken from the bubble texts at the start and end
+                            // grips. Without it, text is searched near the polyline's first and
+                            // last vertex instead.
                             if (!string.IsNullOrEmpty(cableInfoText))
                             {
                                 vdPolyline temPl = ((vdPolyline)(cmpSelection[i]));
 
                                 dci = new DrawCableInfo(cableInfoText);
 
-
-                                cableBubbleSelection = DrawCableFunctions.GetCableBubbleTexts(VD,temPl,dci, GripsToInclude.StartGrip);
-
-                                // Only the first selected item is used, and only if it is a
-                                // vdText. Otherwise CableNumber stays null.
-                                if (cableBubbleSelection.Count > 0)
-                                {
-                                    if ((cableBubbleSelection[0] != null) && (cableBubbleSelection[0] is vdText))
-                                    {
-                                        vdText txtBubble1 = (vdText)cableBubbleSelection[0];
-                                        CableNumber = txtBubble1.TextString;
-
-                                    }
-                                }
-
-                                cableBubbleSelection = DrawCableFunctions.GetCableBubbleTexts(VD, temPl, dci, GripsToInclude.EndGrip);
-                                if (cableBubbleSelection.Count > 0)
-                                {
-                                    if ((cableBubbleSelection[0] != null) && (cableBubbleSelection[0] is vdText))
-                                    {
-                                        vdText txtBubble2 = (vdText)cableBubbleSelection[0];
-
-                                    }
-                                }
+                                CableNumber = GetBubbleCableNumber(VD, temPl, dci, GripsToInclude.StartGrip);
+                                EndCableNumber = GetBubbleCableNumber(VD, temPl, dci, GripsToInclude.EndGrip);
                             }
                             else
                             {
-                                vdSelection txtSelector;
-                                VectorDraw.Geometry.gPoints pts;
-
-                                // The text selection is reused like the polyline selection and
-                                // emptied before each search, so results of a previous polyline do
-                                // not carry over.
-                                txtSelector = VD.Selections.FindName("My_text_selector");
-
-                                if (txtSelector == null)
-                                {
-
-                                    txtSelector = VD.Selections.Add("My_text_selector");
-
-                                }
-                                txtSelector.RemoveAll();
-                                pts = new VectorDraw.Geometry.gPoints();
-                                pts.RemoveAll();
                                 vdPolyline end_temPl = ((vdPolyline)(cmpSelection[i]));
 
                                 gPoint pt1, pt2;
 
                                 pt1 = end_temPl.VertexList[0];
                                 pt2 = end_temPl.VertexList[end_temPl.VertexList.Count - 1];
-                                vdText dbText = null;
-
-
-
-                                // The shared filter is switched from polylines to text here, and
-                                // it keeps that setting for any later closed cable.
-                                FilterObject.Types.RemoveAll();
-                                FilterObject.Types.AddItem("VDraw.vdText");
-
-                                if (pt1 != null)
-                                {
-
-
-
-                                    // The crossing window spans one unit in x and half a unit
-                                    // upward from the vertex. A start vertex at (10, 20) gives the
-                                    // corners (9.5, 20) and (10.5, 20.5), so any text crossing
-                                    // that box can match.
-                                    pts.Add(pt1.x - .5, pt1.y);
-                                    pts.Add(pt1.x + .5, pt1.y + .5);
-
-
-                                    txtSelector.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, pts);
-
-                                    // Applying the text filter after the window select drops
-                                    // everything that is not a vdText. The first remaining text
-                                    // then gives the cable number.
-                                    txtSelector.ApplyFilter(FilterObject);
-                                    if (txtSelector.Count > 0)
-                                    {
-                                        if ((txtSelector[0] != null) && (txtSelector[0] is vdText))
-                                        {
-                                            dbText = (vdText)txtSelector[0];
-                                            CableNumber = dbText.TextString;
-
-                                        }
-                                    }
-                                }
-
-                                dbText = null;
-                                if (pt2 != null)
-                                {
-
-                                    txtSelector.RemoveAll();
-                                    pts.RemoveAll();
-
-                                    // The same window is built around the last vertex, but the
-                                    // text found there is not stored on the cable.
-                                    pts.Add(pt2.x - .5, pt2.y);
-                                    pts.Add(pt2.x + .5, pt2.y + .5);
-
-
-                                    txtSelector.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, pts);
-
-                                    txtSelector.ApplyFilter(FilterObject);
-                                    if (txtSelector.Count > 0)
-                                    {
-                                        if ((txtSelector[0] != null) && (txtSelector[0] is vdText))
-                                        {
-                                            dbText = (vdText)txtSelector[0];
-
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // This break leaves the loop over all polylines, not just this
-                                    // branch. The current cable is then never added, and later
-                                    // polylines are not processed.
-                                    break;
-                                }
-
+
+                                // A missing vertex only means no number at that end. The cable is
+                                // still added and the scan goes on with the next polyline.
+                                CableNumber = GetTextNearPoint(VD, pt1);
+                                EndCableNumber = GetTextNearPoint(VD, pt2);
                             }
 
-
-
-                            // Holds the bubble or nearby text found at the start, or null when
-                            // none was found.
+                            // Hold the bubble or nearby text found at each end, or null when
+                            // none was found there.
                             cableobject.CableNumber = CableNumber;
+                            cableobject.EndCableNumber = EndCableNumber;
 
 
 
@@ -583,7 +480,8 @@
 
         /// <summary>
         /// Same "None" substitution for missing ports as CreateCableFromSD. The ports and the
-        /// polyline are stored as given, and CableNumber is left for the caller to set.
+        /// polyline are stored as given, and CableNumber and EndCableNumber are left for the caller
+        /// to set.
         /// </summary>
         public CableObject CreateCableObjectFromSD(PortDescriptionInfo pdiSrc, PortDescriptionInfo pdiDst, vdPolyline pline)
         {
@@ -604,12 +502,80 @@
             cable.PolyLine = pline;
             return cable;
         }
+
+        /// <summary>
+        /// Returns the text of the cable bubble at the given grip of a closed cable, or null when
+        /// the first selected item is missing or is not a vdText.
+        /// </summary>
+        private string GetBubbleCableNumber(vdDocument VD, vdPolyline pline, DrawCableInfo dci, GripsToInclude grip)
+        {
+            vdSelection cableBubbleSelection = DrawCableFunctions.GetCableBubbleTexts(VD, pline, dci, grip);
+
+            // Only the first selected item is used, and only if it is a vdText.
+            if (cableBubbleSelection.Count > 0)
+            {
+                if ((cableBubbleSelection[0] != null) && (cableBubbleSelection[0] is vdText))
+                {
+                    vdText txtBubble = (vdText)cableBubbleSelection[0];
+                    return txtBubble.TextString;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the string of the first text crossing a small window just above the given
+        /// point, or null when the point is null or no text is found there.
+        /// </summary>
+        private string GetTextNearPoint(vdDocument VD, gPoint pt)
+        {
+            if (pt == null)
+            {
+                return null;
+            }
+
+            vdSelection txtSelector;
+            VectorDraw.Geometry.gPoints pts = new VectorDraw.Geometry.gPoints();
+            vdFilterObject textFilter = new vdFilterObject();
+            textFilter.Types.AddItem("VDraw.vdText");
+
+            // The text selection is reused like the polyline selection and emptied before each
+            // search, so results of a previous search do not carry over.
+            txtSelector = VD.Selections.FindName("My_text_selector");
+
+            if (txtSelector == null)
+            {
+                txtSelector = VD.Selections.Add("My_text_selector");
+            }
+            txtSelector.RemoveAll();
+
+            // The crossing window spans one unit in x and half a unit upward from the point. A
+            // point at (10, 20) gives the corners (9.5, 20) and (10.5, 20.5), so any text crossing
+            // that box can match.
+            pts.Add(pt.x - .5, pt.y);
+            pts.Add(pt.x + .5, pt.y + .5);
+
+            txtSelector.Select(RenderSelect.SelectingMode.CrossingWindowRectangle, pts);
+
+            // Applying the text filter after the window select drops everything that is not a
+            // vdText. The first remaining text then gives the cable number.
+            txtSelector.ApplyFilter(textFilter);
+            if (txtSelector.Count > 0)
+            {
+                if ((txtSelector[0] != null) && (txtSelector[0] is vdText))
+                {
+                    vdText dbText = (vdText)txtSelector[0];
+                    return dbText.TextString;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 
     /// <summary>
     /// Holds a cable's two port descriptions, the polyline it was read from and its optional
-    /// number. Every property is a plain field wrapper with no checks.
+    /// numbers at the start and at the end. Every property is a plain field wrapper with no checks.
     /// </summary>
     public class CableObject
     {
@@ -618,6 +584,7 @@
         PortDescriptionInfo _pdiDst;
         vdPolyline _pline;
         string _cableNumber;
+        string _endCableNumber;
 
         public CableObject() { }
 
@@ -641,6 +608,14 @@
             get { return _cableNumber; }
             set { _cableNumber = value; }
         }
+        /// <summary>
+        /// The number found at the end of a closed cable, or null when none was found.
+        /// </summary>
+        public string EndCableNumber
+        {
+            get { return _endCableNumber; }
+            set { _endCableNumber = value; }
+        }
         
 
     }
